The Mp plot in the list editor does not keep up with what the editor holds. With an empty list the redraw throws and the plot is never repainted. Switching the grid off or on changes nothing. Every redraw adds another legend, yet neither curve has a name. When the lowest row sits above the wall bottom, the curve slants to zero instead of staying stepped, so it shows a strength nobody entered. Each redraw should match the current rows and grid setting, show one legend naming both curves, and leave an empty list as a plot without curves.

The plot is refreshed as a whole each time, but several parts of its state are not rebuilt from what the editor holds. Gridline styles, the legend, the empty list and the lower end of each outline all fall short in their own way. I treat them as one job, because a user sees them as one fault: the picture does not match the table beside it or the options chosen for it.

The empty list is the hardest failure. Without a wall element, `UpdateMpPlot` takes `Min` and `Max` over the Z values and throws `InvalidOperationException` at once. With a wall element the Z limits are safe, but the `Max` over the positive Mp values throws a moment later. In both cases control never reaches `InvalidatePlot(true)`, although `PreUpdatePlot` ends by clearing the series. The model is then empty while the control is not told to repaint, so the old curves probably stay on screen.

The answer I want for an empty list is a plot with no curves, repainted. Feeding a default zero into the aggregates also stops the exception, but it sets both Mp limits to 0 and, with a wall element, draws a line along Mp 0 as if zero strength had been entered. Instead I check `MpList.Any()`, request the repaint and return. The Mp limits keep their last values, and the Z limits do too when there is no wall element.

I use `Any()` rather than `Count` for a small reason. On a null list the present aggregates raise `ArgumentNullException`, and `Any()` raises the same type. A null list is not what this work is about, so I prefer not to change how it fails. An empty list is an ordinary state for an editor whose rows can be removed, whereas a null one is not something a redraw should quietly accept.

The grid fault has a plain cause. The styles are chosen from `_plotGrid` inside `AddAxisToPlotModel`, and the comment on the `PlotGrid` setter says that this runs only from the constructor. The setter does redraw, but it redraws axes that still carry their first styles. With the field starting at true, setting `PlotGrid` to false leaves Solid major lines and Dot minor lines on both axes. Afterwards both are `LineStyle.None`, and setting it back to true restores Solid and Dot.

I could restyle the axes directly in the setter, but then the grid would be the one visual setting applied outside the refresh. `PreUpdatePlot` already sets the plot type, background and titles, so it is the natural place. The choice of styles moves into `ApplyGridStyle`, which `AddAxisToPlotModel` also uses, so there is a single rule for both the first drawing and later ones. The axes themselves are still attached to the model only there, and are not recreated.

The legend has two faults that hide each other. `PreUpdatePlot` adds a new `Legend` on every call and nothing there removes the earlier ones, so three refreshes leave three legends in the model. Nobody is likely to notice today because neither `LineSeries` has a title, and as far as I know OxyPlot leaves untitled series out of a legend. Giving the curves names without fixing the growth would show the same entries several times over.

So both have to change together. The legend is created once with the plot model, still placed outside the plot area, and each outline gets a title from `MpListEditorRes.Negative` or `MpListEditorRes.Positive`. The alternative is to clear `Legends` on each refresh and add a fresh one, but nothing about the legend depends on the rows, so rebuilding it buys nothing. The colours stay red for negative and blue for positive, and the negative series is still added first.

The last fault is in the shape. The loop takes care to jump horizontally: when Mp changes between rows, it adds a point at the previous Mp and the new Z before the new value. The closing step has no such care. It goes straight from the last drawn value to Mp 0 at ZMin. If the last row sits at ZMin that is a horizontal line, but if it sits higher the curve becomes a diagonal, which contradicts the stepped drawing everywhere else.

Take a wall from Z 10 to ZMin 0 with positives 5 at Z 10 and 8 at Z 5. The present points are (0,10), (0,10), (5,10), (5,5), (8,5), (0,0), so halfway down the last stretch, at Z 2.5, the curve reads 4. No row says 4. With the last value held to the bottom, the points end (8,5), (8,0), (0,0), and at Z 2.5 the curve reads 8, in line with how every other row's value runs down to the next one.

When the lowest row is already at ZMin, holding the value only repeats a point. Positives 5 at Z 10, 5 at Z 5 and 8 at Z 0 end today with (5,0), (8,0), (0,0), and then end with (5,0), (8,0), (8,0), (0,0). The drawn shape is identical, so I see no need for a condition to avoid the repeat. The opening already yields a repeated (0,10) in the same example, which does no harm either.

Null values follow the existing rule that a row without a value is skipped for that side and the last drawn value carries over. If the lowest row has a null positive, the value above it is now held down to ZMin as well, instead of sloping to zero. If every value on one side is null, the remembered value stays 0 and that outline is a line along Mp 0. Without a wall element there is no opening or closing, so those outlines keep their points exactly.

Correcting the closing step in the present form means doing it twice, since the negative and positive sides are written out separately with the same logic. I would rather have one `CreateMpOutline` that takes the value to read, the colour and the title. That way both sides cannot drift apart. It returns the series and leaves adding it to the caller, so the refresh still decides the order. `UpdateMpPlot` and `PreUpdatePlot` keep their names and signatures, and `MpList` stays as it is for the code that reads it back with `ToList()`.

A test should pin the outline points for the 5 and 8 example, including the pair (8,0) and (0,0), and the unchanged points when `WallElementTO` is null. It should check that an empty list, with and without a wall element, raises nothing and leaves `Series` empty, that repeated refreshes leave exactly one legend, and that toggling `PlotGrid` alters both axes. `PreUpdatePlot` uses the view's plot control, so such a test needs a view, probably on an STA thread. How much room the now visible legend takes beside the plot still has to be checked by eye.

@@ -92,8 +92,7 @@
 			{
 				return _plotGrid;
 			}
-			// Redraws after each change, but the gridline style is read only in AddAxisToPlotModel
-			// when the constructor runs, so toggling this does not restyle the existing axes.
+			// Redraws after each change. PreUpdatePlot restyles both axes from this value.
 			set {
 				Set(PlotGridPropertyName, ref _plotGrid, value);
 				UpdatePlot();
@@ -199,6 +198,10 @@
 			PlotModelMp = new PlotModel();
 			PlotModelMp.PlotAreaBorderThickness = new OxyThickness(1, 1, 1, 1);
 			PlotModelMp.PlotMargins = new OxyThickness(10, 10, 10, 10);
+			// One legend serves every refresh. Its entries come from the titles of the series.
+			PlotModelMp.Legends.Add(new Legend {
+				LegendPlacement = LegendPlacement.Outside
+			});
 			AddAxisToPlotModel(AxisPosition.Bottom, _xAxis, PlotModelMp, "Mp (" + UomSystem.GetUomLabel(PhysicalTypeEnum.MOMENT_PER_UNIT, Environment.CurrentUomSystem) + ")", 0, 1);
 			AddAxisToPlotModel(AxisPosition.Left, _yAxis, PlotModelMp, "Zeta (" + UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, Environment.CurrentUomSystem) + ")");
 
@@ -259,72 +262,73 @@
 
 		/// <summary>
 		/// With a wall element, the Z axis spans ZMin to Z. Without one, it spans the lowest to
-		/// highest Z in the list. On an empty list, the LINQ Min and Max calls throw
-		/// InvalidOperationException.
+		/// highest Z in the list. An empty list adds no outlines: the Mp axis keeps its last
+		/// limits, and so does the Z axis when there is no wall element.
 		/// </summary>
 		public void UpdateMpPlot()
 		{
 			if (WallElementTO != null) {
 				_yAxis.Minimum = WallElementTO.ZMin.Value.Value;
 				_yAxis.Maximum = WallElementTO.Z.Value.Value;
-			} else {
+			} else if (MpList.Any()) {
 				_yAxis.Minimum = MpList.Min(d => d.Z.Value.Value);
 				_yAxis.Maximum = MpList.Max(d => d.Z.Value.Value);
 			}
 			PlotModelMp.Padding = new OxyThickness(30);
+			if (!MpList.Any()) {
+				// Still repaints, so that outlines of removed rows leave the screen.
+				PlotModelMp.InvalidatePlot(true);
+				return;
+			}
 			// Null values count as 0, and the axis gets 10% extra room. For example, a largest
 			// positive of 200 and a smallest negative of -150 give an Mp axis from -165 to 220.
 			double maxOfMpPositives = MpList.Max(d => d.MpPositive.Value != null ? d.MpPositive.Value.Value : 0);
 			double minOfMpNegatives = MpList.Min(d => d.MpNegative.Value != null ? d.MpNegative.Value.Value : 0);
 			_xAxis.Minimum = minOfMpNegatives * 1.1; 
 			_xAxis.Maximum = maxOfMpPositives * 1.1;
-			var neg_mps = new LineSeries();
-			var pos_mps = new LineSeries();
+
+			PlotModelMp.Series.Add(CreateMpOutline(d => d.MpNegative.Value, neg_color, MpListEditorRes.Negative));
+			PlotModelMp.Series.Add(CreateMpOutline(d => d.MpPositive.Value, pos_color, MpListEditorRes.Positive));
+			PlotModelMp.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Builds the step-shaped outline of one Mp side. When Mp changes from one row to the next,
+		/// a point at the previous Mp and the new Z is added first, so the line jumps horizontally
+		/// instead of slanting. Example with the wall from Z 10 to ZMin 0 and positives 5 at Z 10
+		/// and 8 at Z 5: points (0,10), (0,10), (5,10), (5,5), (8,5), (8,0), (0,0).
+		/// </summary>
+		private LineSeries CreateMpOutline(Func<MpData<PhysicalMomentPerUnit>, double?> getMp, OxyColor color, string title)
+		{
+			var outline = new LineSeries { Color = color, Title = title };
 			if (WallElementTO != null) {
-				neg_mps.Points.Add(new DataPoint(0, WallElementTO.Z.Value.Value));
-				pos_mps.Points.Add(new DataPoint(0, WallElementTO.Z.Value.Value));
-			}
-			// Builds step-shaped outlines. When Mp changes from one row to the next, a point at
-			// the previous Mp and the new Z is added first, so the line jumps horizontally instead
-			// of slanting. Example with the wall from Z 10 to ZMin 0 and positives 5 at Z 10, 5 at
-			// Z 5 and 8 at Z 0: points (0,10), (0,10), (5,10), (5,5), (5,0), (8,0), (0,0).
-			double lastMpPositive = 0;
-			double lastMpNegative = 0;
-			foreach (var mp in MpList) {
-				// Rows with a null value are skipped for that side only, and the last drawn value
+				outline.Points.Add(new DataPoint(0, WallElementTO.Z.Value.Value));
+			}
+			double lastMp = 0;
+			foreach (var mpData in MpList) {
+				var mp = getMp(mpData);
+				// Rows with a null value are skipped for this side only, and the last drawn value
 				// carries over to the next row that has one.
-				if (mp.MpNegative.Value != null) {
-					if (mp.MpNegative.Value.Value != lastMpNegative) {
-						neg_mps.Points.Add(new DataPoint(lastMpNegative, mp.Z)); //ensures correct drawing of the plot
-					}
-					neg_mps.Points.Add(new DataPoint(mp.MpNegative.Value.Value, mp.Z));
-					lastMpNegative = mp.MpNegative.Value.Value;
-				}
-				if (mp.MpPositive.Value != null) {
-					if (mp.MpPositive.Value.Value != lastMpPositive) {
-						pos_mps.Points.Add(new DataPoint(lastMpPositive, mp.Z)); //ensures correct drawing of the plot
-					}
-					pos_mps.Points.Add(new DataPoint(mp.MpPositive.Value.Value, mp.Z));
-					lastMpPositive = mp.MpPositive.Value.Value;
-				}
-			}
-			// Closes both outlines back to Mp 0 at the bottom of the wall.
+				if (mp == null) {
+					continue;
+				}
+				if (mp.Value != lastMp) {
+					outline.Points.Add(new DataPoint(lastMp, mpData.Z)); //ensures correct drawing of the plot
+				}
+				outline.Points.Add(new DataPoint(mp.Value, mpData.Z));
+				lastMp = mp.Value;
+			}
+			// Holds the last value down to the bottom of the wall, then closes back to Mp 0.
 			if (WallElementTO != null) {
-				neg_mps.Points.Add(new DataPoint(0, WallElementTO.ZMin.Value.Value));
-				pos_mps.Points.Add(new DataPoint(0, WallElementTO.ZMin.Value.Value));
-			}
-
-			neg_mps.Color = neg_color;
-			pos_mps.Color = pos_color;
-
-			PlotModelMp.Series.Add(neg_mps);
-			PlotModelMp.Series.Add(pos_mps);
-			PlotModelMp.InvalidatePlot(true);
+				outline.Points.Add(new DataPoint(lastMp, WallElementTO.ZMin.Value.Value));
+				outline.Points.Add(new DataPoint(0, WallElementTO.ZMin.Value.Value));
+			}
+			return outline;
 		}
 
 		/// <summary>
 		/// Resets the plot's look and, when a wall element exists, titles it with the element name
-		/// and its Z range rounded to three decimals. A Legend is added on every call.
+		/// and its Z range rounded to three decimals. The gridlines follow PlotGrid.
 		/// </summary>
 		public void PreUpdatePlot()
 		{
@@ -334,9 +338,8 @@
 			plotController.BindMouseDown(OxyMouseButton.Middle, PlotCommands.PanAt);
 			_view.PlotViewMp.Controller = plotController;
 
-			PlotModelMp.Legends.Add(new Legend {
-				LegendPlacement = LegendPlacement.Outside
-			});
+			ApplyGridStyle(_xAxis);
+			ApplyGridStyle(_yAxis);
 
 			if (WallElementTO != null) {
 				PlotModelMp.Title = "<" + WallElementTO.Name + ">";
@@ -360,14 +363,17 @@
 			axis.MaximumPadding = max;
 			axis.Position = pos;
 			axis.Title = label;
-			if (_plotGrid) {
-				axis.MajorGridlineStyle = LineStyle.Solid;
-				axis.MinorGridlineStyle = LineStyle.Dot;
-			} else {
-				axis.MajorGridlineStyle = LineStyle.None;
-				axis.MinorGridlineStyle = LineStyle.None;
-			}
+			ApplyGridStyle(axis);
 			plotModel.Axes.Add(axis);
+		}
+
+		/// <summary>
+		/// Shows or hides the gridlines of an axis according to the current PlotGrid value.
+		/// </summary>
+		private void ApplyGridStyle(LinearAxis axis)
+		{
+			axis.MajorGridlineStyle = _plotGrid ? LineStyle.Solid : LineStyle.None;
+			axis.MinorGridlineStyle = _plotGrid ? LineStyle.Dot : LineStyle.None;
 		}
 
 		public void ExecuteCopyMpGraphCommand()
